The `set` command can only write strings, numbers, bools and GameObject fields. Anything else fails with the bare "Cannot do" line and no hint why. That covers Vector3, Color, enum fields, fields that point at a component such as a Transform or Collider, arrays, and clearing a reference. Many of the scripts' public fields have exactly these types, so they cannot be adjusted from the prompt between frames.

`set` should accept values for all of these types, and it should let a reference field be cleared. A misspelled field name should say which object lacks the field, rather than print the generic error.

Today the `set` case looks for the first component on the named object whose type has a public field with the given name. It starts with Transform, picks the first match with `First`, and then writes `a[3]`. A GameObject field gets the result of `Find (a[3])`. Every other field gets `Convert.ChangeType (a[3], FieldType)`. The comment above it already admits the gap: ChangeType throws for Vector3 or Color, and that exception is not an ArgumentException, so Main prints "Cannot do: " plus the line. The same is true for enums, because ChangeType does not parse enum names. It is also true for any Component-typed field, since a string cannot be converted to a Transform. Arrays fail the same way. There is also no way to set a reference field back to null.

This matters because the scenes this host builds are full of such fields. `simpleHeliController` holds Transforms (helibody, heliCenter, firePos, waterFallPos) and TouchControllers. It also holds an AudioSource and several prefab GameObjects. The Fade image gets a Color. A field like `helibody` cannot be pointed at another object today. Run `set Heli helibody heliCenter` and the search skips Transform, Rigidbody and Collider and finds the field on simpleHeliController. ChangeType then cannot turn "heliCenter" into a Transform, so the output is "Cannot do: set Heli helibody heliCenter". With the new parsing, the token is looked up with Find and the first component of heliCenter that is a Transform is stored.

The second weakness is the unknown-field path. `First` throws InvalidOperationException when no component has the field, so `set Heli maxHieght 50` prints the same generic line as a bad number would. Reporting "Heli has no field maxHieght" instead costs one check. It also fits how Find and ColliderOf already report their problems: as ArgumentException, whose message Main prints.

I want one function that turns the tokens after the field name into a value of the field's type. `set` calls it with everything from the fourth token on. Passing all the remaining tokens, not just `a[3]`, is what lets a Vector3 be written as three separate numbers. Passing them as an array keeps the scalar cases the same as today: they read only the first token and ignore the rest, exactly as `a[3]` did. An empty value still fails with an index error and therefore the generic line, just as a missing `a[3]` does now.

The order of checks in that function matters. "null" comes first, but only for reference types other than string. That way `set Heli firePrefab null` clears the prefab, while `set Label1 text null` still stores the four-letter string "null", as it does today. GameObject keeps its current behaviour, Find on the token. Any other type assignable to Component means "find the named object, then take its first component that is an instance of the field's type". It is done by filtering `components` with `IsInstanceOfType`, which works for Transform as well, since Transform sits in the components list. A missing component throws an ArgumentException naming the object and the type.

Enums go through the non-generic `Enum.Parse` with ignoreCase. That matches how `hold` parses KeyCode and already reports an unknown name as an ArgumentException. Everything that falls past the special cases still goes through `Convert.ChangeType` on the first token. Strings, numbers and bools therefore parse exactly as before, under the invariant culture Main sets.

For Vector3 and Color I join the tokens with spaces and split on spaces, commas and parentheses, dropping empty pieces. Then I parse each piece as a float. So `set X v 1 2 3` works, `set X v "1, 2, 3"` works, and so does a value copied from `show`. `show` prints a Vector3 through its ToString, and that is probably the parenthesised, comma-separated form. Vector3 needs exactly three numbers. Color takes three or four, and alpha defaults to 1 when there are three. I build Color with the four-argument constructor, because that is the form the file already calls in Fade. A wrong count is an ArgumentException such as "Color needs 3 or 4 numbers". A piece that is not a number still throws FormatException from float.Parse and prints the generic line, like every other bad number.

For arrays I take one token per element and parse each one recursively with the element type. `set Obj targets A B C` therefore fills a GameObject array from three names. A Vector3 array also works when each element is quoted, such as "1 2 3" "4 5 6". An array given no tokens becomes an empty array. I accept that as a way to clear a list. It is deliberate, and unlike the scalar case it cannot be mistaken for a typo in a single value.

I considered widening `Convert.ChangeType` through custom IConvertible types or TypeConverters. The fake UnityEngine types come from elsewhere in the program, so that is not something this file should change. A single switch on the field type inside the host keeps all the input syntax in the one place that also defines the output syntax in `Text`. I also considered a separate command per type, such as a vector-setting command. That would add commands for something the field type already tells us. The `send` command's Vector3 handling stays as it is, because its token-count rule is its own documented contract.

The comment in Main needs mending. It now reads: Find, ColliderOf and Enum.Parse report problems as ArgumentException, and an unknown field prints the generic line. After the change, set's value parsing and the unknown field also produce messages. The comment above the `set` case needs rewriting too, because it describes ChangeType throwing for Vector3 and Color. The `Text` summary gains a sentence noting that `set` reads these forms back, so the two stay in step.

Here is one more concrete case. If Image's `color` is a public field, as seems likely from the way Fade assigns it, then `set Fade color 0 0 0 1` today prints "Cannot do: set Fade color 0 0 0 1". Afterwards it stores an opaque black Color, which is directly useful for checking what Fading does from a given starting alpha. `set Heli maxHeight 50` gives 50 both before and after, through ChangeType on the first token.

Edge cases to keep in mind: a string field given "null" must stay the text "null". A value-type field given "null" must not become null; it falls through and fails in Enum.Parse, ChangeType or float.Parse. A Component field naming an object that lacks that component must report it rather than store null. Find still prefers active objects for both GameObject and Component lookups. Extra tokens after a scalar are still ignored.

A test should pin down these points. Vector3 from three tokens and from one quoted "(1, 2, 3)" token. Color with three and with four numbers, with alpha 1 in the first case. An enum by lowercase name. A Transform field set by object name. A prefab field cleared with null. A GameObject array from several names. The new "has no field" message. Finally, `set Label1 text null` and `set Label1 text "Level 1"`, which must store exactly what they store today.

@@ -43,9 +43,9 @@
 				// "Level 1" gives set, Label1, text and Level 1. A blank line gives no tokens.
 				Run (Regex.Matches (line, "\"[^\"]*\"|\\S+").Select (m => m.Value.Trim ('"')).ToArray ());
 			} catch (Exception e) {
-				// Find, ColliderOf and Enum.Parse report problems as ArgumentException, so their
-				// message is printed. Other errors, such as a missing token, a bad number or an
-				// unknown field, print the generic line.
+				// Find, ColliderOf, Enum.Parse, an unknown field in set and set's parsing of a
+				// value report problems as ArgumentException, so their message is printed. Other
+				// errors, such as a missing token or a bad number, print the generic line.
 				Console.WriteLine (e is ArgumentException ? e.Message : "Cannot do: " + line);
 			}
 		}
@@ -100,13 +100,15 @@
 			break;
 		case "set":
 			// Checks the object's components in order, starting with Transform, for a public field
-			// with exactly this name. The first component that has it wins. If none has it, First
-			// throws and the generic error is printed.
-			var target = Find (a[1]).components.Select (c => (c, field: c.GetType ().GetField (a[2], Fields))).First (t => t.field != null);
-			// A GameObject field takes the name of a scene object. Other fields go through
-			// Convert.ChangeType, which handles strings, numbers and bools but throws for types
-			// such as Vector3 or Color.
-			target.field.SetValue (target.c, target.field.FieldType == typeof (GameObject) ? Find (a[3]) : Convert.ChangeType (a[3], target.field.FieldType));
+			// with exactly this name. The first component that has it wins.
+			GameObject owner = Find (a[1]);
+			var target = owner.components.Select (c => (c, field: c.GetType ().GetField (a[2], Fields))).FirstOrDefault (t => t.field != null);
+			if (target.field == null) {
+				throw new ArgumentException (owner.name + " has no field " + a[2]);
+			}
+			// Every token after the field name belongs to the value, so a Vector3 can be given
+			// as three numbers. Value explains how each type is read.
+			target.field.SetValue (target.c, Value (target.field.FieldType, a.Skip (3).ToArray ()));
 			break;
 		case "show" when a.Length == 1:
 			// Prints only active objects, starting from each root.
@@ -139,6 +141,8 @@
 	/// <summary>
 	/// The string case must come before IEnumerable, because a string is also a sequence of
 	/// characters. Unity objects print their name, and a null value falls through to "null".
+	/// Value reads these forms back: names for objects, and vectors with their parentheses and
+	/// commas.
 	/// </summary>
 	static string Text (object value) => value switch {
 		UnityEngine.Object o => o.name,
@@ -146,6 +150,62 @@
 		IEnumerable e => "[" + string.Join (", ", e.Cast<object> ().Select (Text)) + "]",
 		_ => value?.ToString () ?? "null",
 	};
+
+	/// <summary>
+	/// Turns the tokens after a field name into a value of the field's type. A scalar reads only
+	/// the first token, so a missing value fails as before and extra tokens are ignored. "null"
+	/// clears a reference field, but a string field keeps it as text.
+	/// </summary>
+	static object Value (Type type, string[] tokens)
+	{
+		if (!type.IsValueType && type != typeof (string) && tokens.Length > 0 && tokens[0] == "null") {
+			return null;
+		}
+		if (type == typeof (GameObject)) {
+			return Find (tokens[0]);
+		}
+		// A component field takes the name of a scene object and gets that object's first
+		// component of the field's type, Transform included.
+		if (typeof (Component).IsAssignableFrom (type)) {
+			GameObject o = Find (tokens[0]);
+			return o.components.FirstOrDefault (c => type.IsInstanceOfType (c)) ?? throw new ArgumentException (o.name + " has no " + type.Name);
+		}
+		// Names are matched without regard to case, as with hold.
+		if (type.IsEnum) {
+			return Enum.Parse (type, tokens[0], true);
+		}
+		if (type == typeof (Vector3)) {
+			float[] n = Numbers (tokens, 3, 3, type);
+			return new Vector3 (n[0], n[1], n[2]);
+		}
+		// Alpha is 1 when only three numbers are given.
+		if (type == typeof (Color)) {
+			float[] n = Numbers (tokens, 3, 4, type);
+			return new Color (n[0], n[1], n[2], n.Length == 4 ? n[3] : 1);
+		}
+		// One token per element, each read with the element type, so a Vector3 element needs
+		// its numbers quoted together. No tokens give an empty array.
+		if (type.IsArray) {
+			Type element = type.GetElementType ();
+			Array array = Array.CreateInstance (element, tokens.Length);
+			for (int i = 0; i < tokens.Length; i++) {
+				array.SetValue (Value (element, new[] { tokens[i] }), i);
+			}
+			return array;
+		}
+		// Strings, numbers and bools.
+		return Convert.ChangeType (tokens[0], type);
+	}
+
+	/// <summary>
+	/// Reads numbers separated by spaces, commas or parentheses, so "1 2 3", "1, 2, 3" and
+	/// "(1, 2, 3)" all give three numbers. A piece that is not a number throws FormatException.
+	/// </summary>
+	static float[] Numbers (string[] tokens, int min, int max, Type type)
+	{
+		float[] n = string.Join (" ", tokens).Split (new[] { ' ', ',', '(', ')' }, StringSplitOptions.RemoveEmptyEntries).Select (s => float.Parse (s)).ToArray ();
+		return n.Length >= min && n.Length <= max ? n : throw new ArgumentException (type.Name + " needs " + (min == max ? min.ToString () : min + " or " + max) + " numbers");
+	}
 
 	/// <summary>
 	/// An inactive object is skipped together with its whole subtree. Each level of depth adds two
